The multi-port digital reads and writes always start at the first byte of the array they are given. A program that keeps the state of several modules or port groups in one larger byte array therefore needs a temporary array and a copy on every call, including in polling loops.

Callers should be able to read input ports, write output ports and read back output ports directly on a chosen part of a larger array, with the length of that part deciding how many ports are involved. Existing calls must behave as they do today, and the class documentation should mention the new ability.

The multi-port transfers all have the same shape. They pin the whole data array, which gives a pointer to its first byte, and hand that pointer to the native call together with portStart and portCount. portStart selects the first port on the device and has no influence on where in the array the bytes go. There is no way to say that the byte for the first port belongs somewhere other than index 0.

That is awkward when one array holds a combined image. Take a 16-byte array in which two ports of this module belong at indexes 4 and 5. Calling the array form with portStart 0, portCount 2 and that array makes the native call fill indexes 0 and 1, which belong to something else. The caller has to read into a two-byte scratch array and copy it over. Output has the mirror problem: with an array of 0x00, 0x00, 0xA5, 0x3C and portStart 1, portCount 2, ports 1 and 2 receive 0x00 and 0x00 even if the caller means the last two bytes.

I want an overload for each of the three operations that takes a portStart and an ArraySegment of byte. The segment carries the array, the offset and the count, so the native call gets data.Count as the number of ports and pData + data.Offset as the buffer. In the first example, a segment with offset 4 and count 2 sends count 2 and a pointer to index 4, so indexes 4 and 5 are filled and the rest of the image is left alone. In the second, offset 2 and count 2 with portStart 1 sends 0xA5 to port 1 and 0x3C to port 2.

The obvious alternative is to add an offset integer to the existing argument list. That makes four values with three plain integers in a row, two of them start positions in different spaces, which are easy to swap without the compiler noticing. It also leaves the port count and the array range as separate things that have to be kept in agreement by hand. ArraySegment is in the System namespace, its constructor checks offset and count against the array, and it needs no further import or helper type.

The pinning detail deserves care. Taking the address of the element at data.Offset looks natural, but it throws for an empty segment placed at the end of an array, and for a default segment whose array is null. Pinning data.Array and adding the offset avoids both. A default segment yields a null pointer, offset 0 and count 0, and an empty one yields count 0 as well. These reach the native call and come back as whatever ErrorCode it gives for zero ports, probably a parameter error. That fits a class whose operations report through ErrorCode better than an exception raised only in the new form.

The existing forms stay exactly as they are. InstantDiCtrl calls DiRead with portStart, portCount and data, and three arguments cannot bind to a two-argument overload. The single-port forms also take two arguments, but their reads use an out byte and the write takes a plain byte, neither of which converts to a segment, so those calls should resolve as before. I leave the array forms independent instead of routing them through the segment ones, because building a segment from a null array throws, whereas today a null array is pinned as a null pointer and passed on.

Only the class remarks need a matching update. They describe the operations in general, so that is the right place to say once that a segment sets both the position of the first port's byte and the number of ports. The comments on the array overloads remain true.

A test should pin down the offset and count for all three operations, since a slip in one would be easy to miss. For the reads, I would fill an array with a marker value, read into a middle segment and check that bytes on both sides keep the marker. For the write, I would send a middle segment and read the ports back. An empty segment at the end of an array and a default segment should both return an ErrorCode without throwing.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// All the operations in this class is performed synchronously.
+    /// The multi-port reads and writes also accept a segment of a larger byte array. The segment
+    /// gives both the position of the first port's byte and the number of ports.
     /// </remarks>
     public abstract class LordaViaDio : LordaViaModule
     {
@@ -68,6 +70,21 @@
         }
 
         /// <summary>
+        /// Reads a sequence of digital input ports into a segment of a byte array.
+        /// </summary>
+        /// <param name="portStart">Specify the start port number of the sequence of ports.</param>
+        /// <param name="data">The bytes to fill, one port for each byte of the segment.</param>
+        public unsafe ErrorCode DiRead(int portStart, ArraySegment<byte> data)
+        {
+            // The array is pinned as a whole and the offset added afterwards, because taking the
+            // address of the element at the offset would throw for an empty segment.
+            fixed (byte* pData = data.Array)
+            {
+                return LordaViaApi.AdxDiReadPorts(Handle, portStart, data.Count, pData + data.Offset);
+            }
+        }
+
+        /// <summary>
         /// Reads a single bit of one input port into data through a pinned pointer, as DiRead does
         /// for a whole port.
         /// </summary>
@@ -128,6 +145,20 @@
         }
 
         /// <summary>
+        /// Output a segment of a byte array to a sequence of digital output ports.
+        /// </summary>
+        /// <param name="portStart">Specify the start port number of the sequence of ports.</param>
+        /// <param name="data">The bytes to write, one port for each byte of the segment.</param>
+        public unsafe ErrorCode DoWrite(int portStart, ArraySegment<byte> data)
+        {
+            // Pinned as a whole so that an empty segment does not throw.
+            fixed (byte* pData = data.Array)
+            {
+                return LordaViaApi.AdxDoWritePorts(Handle, portStart, data.Count, pData + data.Offset);
+            }
+        }
+
+        /// <summary>
         /// The bit value goes over by value, so nothing needs pinning here, unlike the bit read
         /// methods.
         /// </summary>
@@ -187,6 +218,20 @@
         }
 
         /// <summary>
+        /// Reads back a sequence of digital output ports into a segment of a byte array.
+        /// </summary>
+        /// <param name="portStart">Specify the start port number of the sequence of ports.</param>
+        /// <param name="data">The bytes to fill, one port for each byte of the segment.</param>
+        public unsafe ErrorCode DoRead(int portStart, ArraySegment<byte> data)
+        {
+            // Pinned as a whole so that an empty segment does not throw.
+            fixed (byte* pData = data.Array)
+            {
+                return LordaViaApi.AdxDoReadBackPorts(Handle, portStart, data.Count, pData + data.Offset);
+            }
+        }
+
+        /// <summary>
         /// Reads back one bit of an output port into data through a pinned pointer.
         /// </summary>
         public unsafe ErrorCode DoReadBit(int port, int bit, out byte data)
